Lay out an OVER clause that has no ORDER BY, no PARTITION BY and no window frame in its compact form. Today the opening parenthesis always asks for a space on both sides, so COUNT(*) OVER() is set up to come out as OVER ( ), and the clause also gets the break rule meant for the items inside the brackets, although it has none. We want OVER (), keeping the space before the parenthesis, with no item break rule on the empty clause. Clauses that do have parts must keep the layout rules they get now.

An OVER clause currently gets the same opening treatment whatever it contains. The first left parenthesis receives an alignment rule with zero offset, spaceBefore true, spaceAfter true and no tab stop, and the fragment then receives a break rule using FirstListItemBreakType under the name "Items". Only after that does the code gather the clauses and ask whether there are any. The existing comment says so itself: for an empty OVER() the collapse, parenthesis spacing and "Items" rules still apply.

That order is the cause of the awkward result. The space after the parenthesis exists to set off the first part from the bracket, and the "Items" rule exists to put the parts on their own line. Neither has anything to act on when the brackets are empty, yet both are registered, because the code does not yet know that the clause is empty when it writes them. The fix is therefore mostly about asking the question earlier.

I gather and sort the clauses before the parenthesis rule and keep the answer in a local, hasParts. The same value then feeds spaceAfter and the condition around the layout of the parts. The sort stays on StartOffset and the list is still materialised, so the part that comes first in the source is still the first one seen. Gathering earlier should have no effect of its own, since it reads the fragment and wraps the partitions; I expect the fake fragment wrapping to be free of side effects, but that helper is worth a glance.

Take COUNT(*) OVER() first. Its clause list is empty. Under the present lines the parenthesis gets spaceBefore true and spaceAfter true, which asks for OVER ( ), and the fragment carries an "Items" break. With the new lines hasParts is false, so spaceAfter is false, the request becomes OVER (), and no "Items" rule is registered. Now take SUM(x) OVER(PARTITION BY a ORDER BY b). The list holds two clauses, hasParts is true, spaceAfter stays true, and the "Items" rule is registered with the same break type and name, still ahead of the parenthesis alignment.

I considered leaving the "Items" rule where it stands and changing only the spacing. That would be smaller, but it keeps a break rule on a clause with no items, and depending on the break type chosen in the options it might still pull the brackets apart. Moving it under the condition makes the empty case simple to state: collapse rule, parenthesis spacing, nothing else. I also considered making the compact form a constructor switch. The visitor builds this provider from just the rules and the options and then calls ProvideFor, so a switch would sit unused, and I see no style in which a padded empty pair is something people would choose.

I keep the space before the parenthesis. Whether it should read OVER() or OVER () is a separate matter of taste, and a non-empty clause has that space today, so the two forms stay consistent. The closing parenthesis gets no rule from me either: what follows it may be a comma, an alias or the end of the statement, and a spacing request there could disturb text outside the clause. If some other rule puts a space before closing parentheses, it would still show, so that has to be checked in real output.

Empty here means that GetClauses yields nothing, and not that there are no characters between the brackets. A clause holding only a comment counts as empty, so the comment would sit directly after the parenthesis. That is still valid SQL, and I accept it. Since the empty result now decides the layout, the summary on that method should say so, and the overview at the top needs to describe the two cases.

Tests should pin OVER() and OVER( ) both giving OVER (), ideally under more than one FirstListItemBreakType, since that setting should no longer influence an empty clause. Beside them I want a clause with only ORDER BY, one with only PARTITION BY, and one with all three parts, each compared with the output it gives today. The single-part cases matter most, because they sit right at the boundary of the new condition.

@@ -1,7 +1,8 @@
 /*
- * Lays out OVER clauses. The clause may collapse when short, gets spacing around its first opening
- * parenthesis and carries a break rule named "Items". GetClauses then gathers the ORDER BY,
- * PARTITION BY and window frame parts, which are sorted by start offset and aligned within the
+ * Lays out OVER clauses. The clause may collapse when short and gets spacing around its first
+ * opening parenthesis, closed up to OVER () when it has no parts. GetClauses gathers the ORDER BY,
+ * PARTITION BY and window frame parts, which are sorted by start offset. A clause that has parts
+ * carries a break rule named "Items", and its parts are aligned within the
  * parenthesis, with a break before each part after the first. Partition expressions are also
  * aligned after the PARTITION keyword. Finally every part is left-aligned to the token after the
  * start of the containing parentheses.
@@ -42,36 +43,39 @@
             // Despite its name this is the first left parenthesis of the OVER clause, not an
             // offset value.
             var offsetToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            // Zero offset, a space on each side and no tab stop.
-            m_Rules.AddRuleFor(offsetToken)
-                .WhichAligns()
-                .With(0,
-                      spaceBefore: true,
-                      spaceAfter: true,
-                      tabStop: false);
-
-            ///The items inside the brackets (ORDER BY / Partitions / Window Frame clauses) should break to their own line.
-            /// OVER
-            /// (
-            ///     PARTITION BY
-            ///         SUM(1) OVER() * SUM(2) OVER(),
-            ///     ORDER BY
-            ///         [ColumnA] ASC
-            /// )
-            m_Rules.AddRuleFor(fragment)
-                    .WhichBreaks()
-                    .Using(m_Options.FirstListItemBreakType)
-                    .Named("Items");
 
             // GetClauses returns parts in a fixed order: ORDER BY, partitions, frame. Sorting by
             // StartOffset restores source order, so in OVER(PARTITION BY a ORDER BY b) the
             // partition part comes first.
             var clauses = GetClauses(fragment).OrderBy(clause => clause.StartOffset).ToList();
+            var hasParts = clauses.Any();
 
-            // For an empty OVER() no parts exist, so only the collapse, parenthesis spacing and
-            // "Items" rules apply.
-            if (clauses.Any())
+            // Zero offset, a space before and no tab stop. The space after is only wanted when
+            // there are parts to set off, so an empty clause reads OVER () and not OVER ( ).
+            m_Rules.AddRuleFor(offsetToken)
+                .WhichAligns()
+                .With(0,
+                      spaceBefore: true,
+                      spaceAfter: hasParts,
+                      tabStop: false);
+
+            // For an empty OVER () no parts exist, so only the collapse and parenthesis spacing
+            // rules apply.
+            if (hasParts)
             {
+                ///The items inside the brackets (ORDER BY / Partitions / Window Frame clauses) should break to their own line.
+                /// OVER
+                /// (
+                ///     PARTITION BY
+                ///         SUM(1) OVER () * SUM(2) OVER (),
+                ///     ORDER BY
+                ///         [ColumnA] ASC
+                /// )
+                m_Rules.AddRuleFor(fragment)
+                        .WhichBreaks()
+                        .Using(m_Options.FirstListItemBreakType)
+                        .Named("Items");
+
                 m_ParenthesisRuleProvider.Align(clauses).To(offsetToken);
 
                 var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
@@ -103,7 +107,7 @@
         /// <summary>
         /// Partition expressions have no single enclosing fragment, so their token range is wrapped
         /// as a fake fragment. That lets them be sorted, broken on and aligned like the other two
-        /// parts.
+        /// parts. An OVER clause with none of the three yields nothing and is laid out as empty.
         /// </summary>
         private static IEnumerable<TSqlFragment> GetClauses(OverClause fragment)
         {
